The order grid of a sales production mixes orders that can be opened in production with orders that are still new or only created, and clicking one of those merely brings up an information message. Users working through production need a bindable option to list only the orders they can open. It should be off by default, apply immediately when switched, and leave the present listing unchanged while off.

ProductionOrderFilter drops an order only when its Action is Delete or its ProductionOrderID is 0; everything else is listed. The rule that decides whether an order is ready for production sits elsewhere, in the selection handler, which compares the status CodeName with "New" and "Created" and answers those with an information message. So the grid offers rows that lead nowhere, and the only way to find that out is to click them.

The existing filter is the natural home for the option. Narrowing the fetched orders instead would take data away from the production's own list just to change what is displayed, and would need another fetch whenever the option is switched. I add a bool property, ShowOrderedOnly, whose setter refreshes the current view so that the filter runs again at once. ProductionOrderCollection can be null when no production is selected, so the refresh has to tolerate that; the stored value then counts the next time the filter runs.

The two status names should not be written out twice. If the filter and the selection handler each had their own comparison, a later status change could make the grid hide one set of orders while the handler rejects another. I move the comparison into a small helper, IsNotOrdered, and let both use it. It keeps the same Equals calls, so the handler decides exactly as it does now, and it relies on ProductionOrderStatus being set just as the handler already does. The filter consults it only when the option is on, so with the option off no status is read while filtering.

Take an order with ProductionOrderID 12, an Action other than Delete and status "Created". Today the filter returns true and the row appears. With the option off it still returns true; with it on, the second condition matches and the row disappears. An order with ID 13 and status "Released" passes in both settings, since that name is neither of the two. An order with ID 0 stays hidden either way, because that check comes first.

Tests should pin down the default: with the option untouched, "New" and "Created" orders remain listed. They should also switch the option on and off with a view present and check that the rows go and come back, that Delete and ID 0 orders never show up, and that switching with no view present does not throw. Selecting a "New" order while the option is off should still lead to the message. The screen needs a check box or similar bound to the property before users can reach it. If the grid allows in-place editing, it is worth checking that the option cannot be switched in the middle of a row edit, because a collection view refuses to refresh then.

@@ -68,17 +68,45 @@
 
         /// <summary>
         /// Filter for the order view: hides orders whose Action is Delete and any order with
-        /// ProductionOrderID 0, whatever its action.
+        /// ProductionOrderID 0, whatever its action. With ShowOrderedOnly set it also hides the
+        /// orders that cannot be opened in production yet.
         /// </summary>
         private bool ProductionOrderFilter(object productionOrder)
         {
             ProductionOrder order = productionOrder as ProductionOrder;
 
             if (order.Action == ListAction.Delete || order.ProductionOrderID == 0)
+                return false;
+            else if (_showOrderedOnly && IsNotOrdered(order))
                 return false;
             else
                 return true;
         }
+
+        private bool _showOrderedOnly = false;
+        /// <summary>
+        /// Limits the order view to orders that can be opened in production; off by default.
+        /// Switching it filters the current view again, if there is one.
+        /// </summary>
+        public bool ShowOrderedOnly
+        {
+            get => _showOrderedOnly;
+            set
+            {
+                SetProperty(ref _showOrderedOnly, value);
+                ProductionOrderCollection?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True for orders with status CodeName "New" or "Created", which are not open for
+        /// production yet.
+        /// </summary>
+        private bool IsNotOrdered(ProductionOrder order)
+        {
+            return order.ProductionOrderStatus.CodeName.Equals("New") || order.ProductionOrderStatus.CodeName.Equals("Created");
+        }
+
         public SalesProductionListViewModel(IContainerProvider container, IRegionManager regionManager, ISalesProductionService salesProductionService, IProductionOrderService productionOrderService
             , ILoginUser loginUser, IEventAggregator ea, IDialogService dialogService)
             : base(salesProductionService, loginUser, ea)
@@ -180,7 +208,7 @@
             
             // Orders with status CodeName "New" or "Created" only get an information message; any
             // other status opens the order in production mode.
-            if (productionOrder.ProductionOrderStatus.CodeName.Equals("New") || productionOrder.ProductionOrderStatus.CodeName.Equals("Created"))
+            if (IsNotOrdered(productionOrder))
             {
                 parameters.Add("Message", (string)Application.Current.Resources["Information.ProductionOrderNotOrdered"]);
 
